Loading the cloud save always replaces the local nanometal balance and tower locks, even when the player has put in more time on this device than the cloud copy records. Someone who plays offline for a while and then signs in loses that progress, although conflicting cloud saves are already settled by played time. Please add an option, off by default, that leaves the local balance and towers alone on a load when this device has the longer played time. A NO_ADS entitlement held in the cloud must still be granted. With the option off, loading behaves as it does today.

ReadingCallback treats the cloud copy as the truth. It takes the whole balance reported by getNanometalBalance, gives back the cloud Nanometals plus DopNM, and then goes through the shop towers to set their locks. Nothing on that path asks which side is further along. The cloud's played time is at hand, because the status text built just above the wallet calls prints metaData.TotalTimePlayed, but it is only printed and never used for a decision.

That sits oddly beside the description at the top of the class, which says conflicting saves are settled by played time. A load is the same kind of choice, this time between the device and the cloud, and here the cloud wins every time. Since a successful sign-in opens the save, a player who has been offline can lose a balance without asking for anything to be loaded. The cause is simply that the overwrite has no condition on it.

I want this to be a choice and not a new default. Some games may rely on a load meaning a restore, and the scene code adds this component at runtime with AddComponent, so a changed default would reach it silently. A public bool that starts as false, in the same style as the other public fields, keeps that code working as it does now. AddComponent returns the component, so a scene can switch the option on straight away, and AppState.GSScr is there for other code. The field comment has to say that it should be set before login finishes, because the first load follows from that.

The comparison belongs in a small private method, KeepsLocalProgress, which takes the opened metadata. It returns false when the option is off, and also when AppState.XmlSerializer is null, since without it there is no local played time to compare. The tower code already allows for that null, so I take it as a state that can happen. Otherwise it wraps playedTime in a TimeSpan and checks whether it is strictly greater than the cloud's TotalTimePlayed.

Strictly greater matters for ties. When both times are equal the cloud copy is applied, which is what a load does today, so the option only steps in when the device is really ahead. A fresh install with a played time of zero against a cloud save of several hours still restores from the cloud, and that is the main reason to have the save at all. If the service rounds the stored time, a device that has just saved could look ahead by a tiny amount; that is mostly harmless, since the local state is then probably what was saved.

Another way would be to commit the local data as soon as the device turns out to be ahead. I decide against it. It would turn a load into a write, and a CloudData built from local state might lack a NO_ADS flag that only the cloud holds, so the upload could erase it. Skipping the read altogether has a related flaw, because the entitlement would never be seen. Reading the save as now, and holding back only the balance and tower changes, avoids both. The cloud copy stays behind until the game next asks for a save.

So the NO_ADS grant stays where it is, between the two guarded parts, and runs whichever side is kept. The decision is made once, before the wallet calls, and held in a local variable that the tower condition reuses. That way the balance and the locks always come from the same side, and a player cannot end up with the local wallet and the cloud's towers.

DopNM needs a clear rule. It is described as an extra on top of the cloud balance, so when the cloud balance is not applied the extra is not given either, and its comment should say so. Whatever sets DopNM probably expects a restore, and that still has to be checked before a game turns the option on. I also append a short note with the local played time to output, so the status text shows why the balance did not move.

Take a wallet of 900, a cloud value of 120.7 and DopNM at 5.9, with five hours played here and three in the cloud. Today the 900 is taken and 125 is given. With the option on, the wallet stays at 900 and the tower locks are untouched. With the option off, the result is still 125. If both sides show three hours, the option makes no difference and the balance becomes 125.

A test should pin those cases down: option off with the device ahead, option on with the device ahead, behind and level, and a null AppState.XmlSerializer with the option on, where the cloud balance is still applied. One more should have the device ahead while only the cloud has NoAds, and check that NO_ADS is given once while the wallet and locks stay put.

@@ -3,6 +3,8 @@
  * not yet signed in, it activates the platform and authenticates. On success it opens the "Stats"
  * cloud save. The open callback either commits a fresh CloudData or reads the cloud data back into
  * the wallet and shop, depending on loadStatusSave. Conflicting saves are settled by played time.
+ * With keepLongerLocal set, a load leaves the wallet and shop alone when this device has the longer
+ * played time.
  * The class also posts leaderboard scores and shows leaderboards, logging in first when needed.
  */
 using System;
@@ -49,8 +51,15 @@
 	public ISavedGameMetadata metaData;
 	/// <summary>
 	/// Extra nanometals added on top of the cloud balance when loading. It is truncated to an int.
+	/// It is not given when keepLongerLocal leaves the local balance in place.
 	/// </summary>
 	public float DopNM;
+	/// <summary>
+	/// When true, a load keeps the local nanometals and tower locks if this device has more played
+	/// time than the cloud save. When false, a load always applies the cloud copy. Set it before
+	/// login finishes, because the first load starts right after that.
+	/// </summary>
+	public bool keepLongerLocal=false;
 	
 	// Use this for initialization
 	void Start ()
@@ -187,9 +196,24 @@
 		}
     }
 	/// <summary>
+	/// Tells whether a load must leave the local wallet and shop alone. This needs keepLongerLocal
+	/// and a local played time above the cloud one. For example, local 5h against cloud 3h gives
+	/// true, and a tie gives false, so the cloud copy is applied.
+	/// </summary>
+	private bool KeepsLocalProgress(ISavedGameMetadata cloud)
+	{
+		// Without the serializer there is no local played time to compare.
+		if (!keepLongerLocal || AppState.XmlSerializer==null){
+			return false;
+		}
+		TimeSpan localPlayed = new TimeSpan(AppState.XmlSerializer.playedTime);
+		return localPlayed > cloud.TotalTimePlayed;
+	}
+	/// <summary>
 	/// On success, it replaces local state with the cloud copy. The whole nanometal balance is
 	/// taken, then the cloud value plus DopNM is given, each truncated. For example, 120.7 and 5.9
-	/// give 125. Finally, the shop towers are locked or unlocked by name.
+	/// give 125. Finally, the shop towers are locked or unlocked by name. When KeepsLocalProgress
+	/// is true, the balance and the towers stay as they are, and only NO_ADS may be granted.
 	/// </summary>
 	void ReadingCallback(SavedGameRequestStatus status, byte[] bytes)
     {
@@ -206,8 +230,18 @@
 			output="P: "+AppState.cloudData.PortalTower+" R: "+AppState.cloudData.RocketTower+" S: "+AppState.cloudData.SeismicTower+" nano = "+AppState.cloudData.Nanometals+"     "+metaData.TotalTimePlayed.ToString()+"  "+metaData.TotalTimePlayed.Ticks.ToString()+" nads "+AppState.noAds.ToString()+AppState.cloudData.NoAds.ToString();
 			//  записываю данные облака (там обязательно только нанометаллы
 			
-			AppState.storeManager.takeNanometals(AppState.storeManager.getNanometalBalance());
-			AppState.storeManager.giveNanometals((int)AppState.cloudData.Nanometals + (int)DopNM);
+			// Decided once, so the balance and the tower locks always come from the same side.
+			bool keepLocal = KeepsLocalProgress(metaData);
+			if (keepLocal)
+			{
+				// The cloud copy stays behind until the next requested save.
+				output+=" local kept, played "+AppState.XmlSerializer.playedTime;
+			}
+			else
+			{
+				AppState.storeManager.takeNanometals(AppState.storeManager.getNanometalBalance());
+				AppState.storeManager.giveNanometals((int)AppState.cloudData.Nanometals + (int)DopNM);
+			}
 			
 			// Grants NO_ADS only when the cloud has it and the local copy does not, so the item is
 			// not given twice.
@@ -215,7 +249,7 @@
 				Soomla.Store.StoreInventory.GiveItem("NO_ADS", 1);
 				output+="NOADS!!!!!";
 			}
-			if (AppState.XmlSerializer!=null && AppState.cloudData!=null){
+			if (!keepLocal && AppState.XmlSerializer!=null && AppState.cloudData!=null){
 				foreach (GameObject t in AppState.XmlSerializer.shopStore.towers)
 				{
 					// Only these three tower names are changed. Other shop towers keep their lock
